The boss attack level screen shows its six difficulty rows the same way every time it opens, with nothing to tell a player which level they chose before. Anyone who returns to the same boss has to remember how far up they were playing. We want the row last picked for the current boss attack day to be marked when the screen opens, including after a game restart. Each day keeps its own pick. The marks should be optional objects assigned per row in the inspector, so a panel without them looks and behaves as it does now.

When the panel opens, SetFrame asks the table manager for the entry matching the current BossAttackDay and fills six rows from it. Nothing in that step considers what the player did last time, so the rows are the same for someone who always plays level 4 and for someone who has never entered. The choice does exist for a moment: picking a row writes index + 1 to BossAttackLevel and the stage ID to SelectedStage. It is just never used to help the player on the next visit.

Reading BossAttackLevel back when the rows are filled is the tempting shortcut, but it answers a different question. It is one number with no day attached, so a level picked against one boss would show up as the last pick for another. It is also probably held only in memory, which would lose the pick on restart; that still has to be checked, but the missing day is enough to rule it out. I want a value stored per day, and PlayerPrefs does that with no new dependency, since UnityEngine is already imported.

The key is a fixed prefix followed by BossAttackDay. Plain string concatenation works whatever type that property has, so I need no conversion. I build the key once, when the frame is set up, and keep it in a field. If the day rolls over while the panel is open, the rows still belong to the day they were filled for, and the pick should be saved under that same day. Computing the key again at pick time could file it under the wrong boss.

For the display I prefer an optional array of GameObjects, one per row, to changing the label text. Colour codes in the string passed to SetLevelText would depend on how the row and its label treat markup, and extra words would need a new localised string. A mark object leaves the look to whoever builds the panel, and the script only switches it on or off. An empty array gives a loop that does nothing, and empty slots are skipped, so an existing panel keeps its present appearance until marks are assigned.

Levels are stored 1-based, matching both the i + 1 handed to Init and the value written to BossAttackLevel. That leaves 0 free to mean that nothing has been picked yet. The same 0 serves when the table lookup fails: the local value starts at 0 and is only read from PlayerPrefs inside the successful branch, so every mark is switched off. Switching all marks on each open also clears whatever state they were left in by the scene or by an earlier day.

Take a day that prints as 3, with the fourth row tapped. Today index is 3, BossAttackLevel becomes 4, SelectedStage takes the stage ID at position 3, and the next open shows six unmarked rows. With the new behaviour the same two values are written in the same way, then 4 is stored under BossAttackLastLevel_3. The next open on that day reads 4 and turns on only the mark at position 3. On a day that prints as 5 with no earlier pick, the read returns 0 and no mark is on.

One case needs care at pick time. An object that matches no row falls through to the first level, and that has to keep working as it does. It is a fallback and not a choice, though, so remembering it would overwrite a real pick with level 1. I therefore compare the chosen row's obj with the incoming one before storing anything. The stage lookup comes before the save, so a pick whose stage cannot be read is not recorded either.

Saving also refreshes the marks at once. If the player can back out of the game-ready screen to a panel that was never closed, the mark would otherwise sit on the old row until the next open. I call PlayerPrefs.Save right after setting the value, because a mobile game can be killed during the stage that follows and the pick should survive that. It happens once per tap, so the cost is small.

BossAttackDayEvent drives this panel through OpenFrame and CloseFrame, and neither changes its signature or its timing. The stored value is local to the device, so two accounts on one phone share it. I accept that for a visual hint, since it never feeds into which stage is started.

A test should pin down that a pick on one day marks exactly one row on that day and none on a day without a pick. It should also check that an unmatched object still starts level 1 while leaving the stored value alone, and that a panel with no marks, or with fewer marks than rows, opens without error.

@@ -2,7 +2,8 @@
  * Shows the six difficulty levels of today's boss attack and starts a stage when one is picked.
  * OpenFrame marks this as the top panel and runs SetFrame, which fills the rows from the table for
  * ClientDataManager's BossAttackDay and plays the scale tween. Picking a row stores the level and
- * its stage ID, then fades the camera into the game-ready screen.
+ * its stage ID, then fades the camera into the game-ready screen. The picked level is also kept in
+ * PlayerPrefs per boss attack day, so that its row can be marked the next time the panel opens.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 
     public UIBossAttackLevel[] bossAttackLevelGroup;
     private BossAttackTableManager.STable bossAttackTable;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the last picked level; the boss attack day is appended.
+    /// </summary>
+    private const string LAST_LEVEL_KEY = "BossAttackLastLevel_";
+
+    /// <summary>
+    /// Optional marks in row order. Only the mark of the last picked level is active.
+    /// </summary>
+    public GameObject[] lastLevelMarks;
+
+    // Built when the rows are filled, so a pick is saved for the day that is on screen.
+    private string lastLevelKey;
 
     private bool isLoadComplete = false;
 
@@ -52,8 +66,15 @@
     {
         while( !isLoadComplete ) yield return null;
         
+        lastLevelKey = LAST_LEVEL_KEY + ClientDataManager.Instance.BossAttackDay;
+
+        // 0 means that no level has been picked for this day.
+        int lastLevel = 0;
+
         if( BossAttackTableManager.Instance.FindTable( ClientDataManager.Instance.BossAttackDay, out bossAttackTable ) )
         {
+            lastLevel = PlayerPrefs.GetInt( lastLevelKey, 0 );
+
             // Rows are filled for exactly six levels, numbered 1 to 6, so bossAttackLevelGroup and
             // the table's stage group need at least six entries.
             for( int i = 0; i < 6; ++i )
@@ -65,6 +86,8 @@
                 }
             }
         }
+
+        ShowLastLevelMark( lastLevel );
 
         if( areaLb != null && bossAttackTable != null ) areaLb.text = MagiStringUtil.GetString( bossAttackTable.titleStringID );
         
@@ -96,6 +119,9 @@
         ClientDataManager.Instance.BossAttackLevel = index + 1;
         ClientDataManager.Instance.SelectedStage = bossAttackTable.bossAttackStageGroup[ index ].stageID; 
 
+        // An obj that matches no row falls back to the first level, which is not a pick to remember.
+        if( bossAttackLevelGroup[ index ].obj.Equals( obj ) ) SaveLastLevel( index + 1 );
+
         Action cb = () => 
         {
             LobbySceneScriptManager.Instance.OpenGameReady();
@@ -104,8 +130,34 @@
         LobbySceneScriptManager.Instance.SetCameraFade( cb );
     }
 
+    /// <summary>
+    /// Remembers the picked level (1-based) for the day on screen and moves the mark to its row.
+    /// </summary>
+    private void SaveLastLevel( int level )
+    {
+        PlayerPrefs.SetInt( lastLevelKey, level );
+        // Written out now, because the app may be killed during the stage that follows.
+        PlayerPrefs.Save();
+
+        ShowLastLevelMark( level );
+    }
+
+    /// <summary>
+    /// Activates the mark of the given level (1-based) and hides the others; 0 hides them all.
+    /// </summary>
+    private void ShowLastLevelMark( int level )
+    {
+        if( lastLevelMarks == null ) return;
+
+        for( int i = 0; i < lastLevelMarks.Length; ++i )
+        {
+            if( lastLevelMarks[ i ] != null ) lastLevelMarks[ i ].SetActive( i + 1 == level );
+        }
+    }
+
     void OnDestroy()
     {
+        lastLevelMarks = null;
         tweenGroup = null;
         tweenScale = null;
 
